The long overloads of AdjustOffset and Copy only reject offsets above int.MaxValue. A very large negative offset wraps when it is narrowed to int. It can then shift the index by a small or even positive amount instead of failing. Out-of-range offsets in both directions should be rejected.

AdjustOffset(long) and Copy(long) both guard with a single upper check, offset > int.MaxValue, and then cast the value to int and hand off to the int overloads. Nothing stops a value below int.MinValue. The cast keeps only the low 32 bits, so a huge negative offset turns into an unrelated int. Take a list holding 5. AdjustOffset(-4294967291L) passes the guard and casts to 5, so the stored index becomes 10, even though the caller asked for a shift far below zero. Copy(-4294967296L) casts to 0 and quietly returns a copy still holding 5.

The fix is to make the guard symmetric by also rejecting values below int.MinValue, and to throw the same ArgumentOutOfRangeException the upper bound already throws. I considered letting the value through and relying on the int overloads' own negativity checks. That fails because the wrap happens before those checks run, so they see a perfectly valid small offset. A checked cast would also catch it, but it would throw OverflowException. That breaks the pattern the long overloads already follow.

Edge cases: int.MinValue itself is still a valid int, so it passes the new guard and reaches AdjustOffset(int). There 5 + int.MinValue is negative and throws ArgumentException, as before. ArgumentOutOfRangeException derives from ArgumentException, so callers catching the latter for AdjustOffset see nothing new. The lookup overloads such as ContainsIndex(long) share the one-sided check, but they take positions or indices rather than offsets, and I am keeping this change to the offset-taking pair. For that reason the comment above AdjustOffset(long), which speaks for all the long overloads, stays accurate about the upper bound. It gains a sentence about the extra lower check on offsets.

Tests should pin the following. With new IndexListSingle(5), AdjustOffset(-4294967291L) and Copy(-4294967296L) both throw ArgumentOutOfRangeException instead of yielding 10 and 5. Copy(10L) still yields 15. AdjustOffset(-5L) still gives 0.

@@ -415,8 +415,10 @@
 		public override void AdjustOffset(long offset)
 		{
 			// The long overloads below reject values above int.MaxValue before narrowing, then
-			// hand off to the int overloads.
-			if (offset > int.MaxValue)
+			// hand off to the int overloads. Offsets are also checked against int.MinValue, since
+			// the cast would wrap a large negative offset into an unrelated int, for example
+			// -4294967291 into 5.
+			if (offset > int.MaxValue || offset < int.MinValue)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
@@ -435,7 +437,8 @@
 
 		public override IndexList Copy(long adjustOffset)
 		{
-			if (adjustOffset > int.MaxValue)
+			// Both bounds are checked so a large negative offset cannot wrap into a valid int.
+			if (adjustOffset > int.MaxValue || adjustOffset < int.MinValue)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
